The achievement announcement merges several unlocks into a single play. When more than one achievement unlocks in the same update, for example ending 6 also completing "all endings" and "every achievement", the player sees the animation only once. An unlock that arrives while the animation is playing restarts it from the beginning, cutting off the one already on screen. Each unlock should get its own complete announcement, played one after another in achievement order, with a short pause between plays. Other parts of the game should be able to tell which achievement is currently being announced.

Today RunAchievements walks all sixteen achievements on every update. For any index whose shownUnlocked flag is false but whose IsUnlockedAchivement check now returns true, it sets the flag, enables unlockRenderer and puts its Time back to 0. After the loop, if the renderer is enabled, Time moves forward by 1/60 and the renderer is hidden once Frame reaches TotalFrames. The comments inside the loop already describe the weakness. Several unlocks in one update all restart one shared animation, so the batch plays once. An unlock during playback restarts the animation from time zero.

The cause is that the task keeps no record of what still has to be announced. The only state is shownUnlocked, which answers "has this been handled", and the renderer's own Enabled and Time. Handling an unlock means poking the renderer right away. Two unlocks close together therefore compete for the same animation, and the later one always wins.

Take a concrete case. Endings 1 to 5 and every other condition are already met at boot, so shownUnlocked starts true everywhere except 5, 14 and 15. The player then reaches ending 6. In that one update, indices 5, 14 and 15 all pass the check, and each sets Time to 0. The animation plays a single time, and two of the three unlocks are never seen as separate events. In a second case, the player prays in the school grounds, and while that animation is at Time 0.5 they also pray in the forest. Index 12 then resets Time to 0, so the first play is cut short and the player sees one long, oddly restarted animation.

I want each unlock to produce its own complete play. The natural structure is a FIFO of achievement indices waiting to be announced. The detection loop stays almost as it is: it still sets shownUnlocked[i] so an index is found only once. Instead of touching the renderer, it enqueues i. Because the loop runs from 0 upward, a batch is queued in index order. In the ending-6 case the queue becomes 5, 14, 15, so "every other achievement" is always announced last, which reads naturally. I use Queue<int> from System.Collections.Generic. That needs a new using at the top of the file. The directive sits at compilation-unit level, outside namespace Mikostory2.Tasks.System, so the enclosing namespace's own System segment does not get in the way.

I considered a simpler fix, letting an unlock start the animation only when the renderer is not enabled. That stops the restart, but an unlock during playback would then be lost. Its flag is already set, so it would never be found again. The alternative of not setting the flag until the announcement starts would leave the flag meaning "announced" while the check runs every update. That works, but it hides the ordering in the loop and re-runs the recursive check for index 15 on every update. An explicit queue is clearer and keeps the two jobs apart, detecting new unlocks and playing announcements.

Back-to-back plays need a visible break. If the next announcement started on the very update the previous one hid, the renderer would jump from the last frame to the first and the two plays would read as one longer animation. So I add a small hidden gap, counted in updates, in the same units as the 1/60 step already used. A private constant AnnouncementGapUpdates set to 20 gives a third of a second at 60 updates per second. A gapUpdatesLeft counter is set to that value whenever a play ends. While the renderer is hidden, each update decrements the counter if it is positive. Only when it is zero may the next queued index start. With a play ending on update N, updates N+1 to N+20 bring the counter down to zero and the next announcement starts on N+21.

The gap also applies after a lone announcement with nothing waiting. A new unlock that lands within those 20 updates waits out the remainder. I accept that, since it only ever delays by a fraction of a second.

I want a single unlock to keep today's timing. Currently an unlock enables the renderer, sets Time to 0 and, in the same update, advances Time to 1/60. So the new update function first decides whether to start a queued announcement when the renderer is hidden and the gap is over. Afterwards it runs the same advance-and-hide block as before. A lone unlock with an empty queue and no gap pending is therefore dequeued, started and advanced to 1/60 within one update, exactly as now. Starting an announcement lives in a small private StartAnnouncement helper that records the index, resets Time to 0 and enables the renderer.

To let other code see what is on screen, I add a public AnnouncedAchievement property with a private setter. It holds the index currently playing, or -1 when nothing is. The constructor sets it to -1 before UpdateFunction is assigned, and the hide branch sets it back to -1 when a play finishes. A caller that wants the text can pair it with GetAchievementString, which keeps the same index convention. I initialise it in the constructor rather than with a property initializer, so nothing depends on the language version the project builds with.

Under the new lines, the ending-6 case queues 5, 14 and 15 in that order. Index 5 starts in the same update with Time at 1/60 and AnnouncedAchievement at 5. When Frame reaches TotalFrames, the renderer hides and AnnouncedAchievement returns to -1. Twenty hidden updates follow, then 14 plays from Time 0, then another gap, then 15. In the prayer case, index 12 is queued while index 11 keeps playing from 0.5 onward undisturbed. Index 12 starts only after 11 finishes and the gap has passed.

A few comments become false and need mending. The file header says each update "marks new unlocks and restarts the animation", which now becomes marking and queueing, with one play per queued unlock. The shownUnlocked summary says a flag is set once an achievement "has since been announced". It is now set when the achievement is queued, so the announcement may still be pending. The loop comment about one shared animation for a batch is replaced by one describing the queue order. The hide comment about Time being reset by "the next unlock" now refers to the next announcement.

Nothing changes for the public checks. IsUnlockedAchivement and GetAchievementString are untouched, so the title screen's per-item Enabled flags and its description text behave as before, and the existing tests of those checks are unaffected. InitializeAchievements is also untouched. Achievements unlocked while the GUI resource is still loading are still found on the first RunAchievements call, and are now queued and played in turn rather than merged.

Tests should pin down three behaviours. Unlocking several achievements in one update yields separate plays in ascending index order. An unlock during playback neither resets Time nor changes AnnouncedAchievement until the current play ends. AnnouncedAchievement is -1 before any unlock and between plays. Driving RunAchievements in a test probably needs a stub for the renderer and the resource load, which still has to be checked against the test setup.

@@ -4,9 +4,11 @@
  * InitializeAchievements, which records every achievement's current state, requests the GUI
  * resource, and waits until the load callback builds the hidden renderer and switches the update
  * function to RunAchievements. From then on, each update compares fresh checks against that
- * record, marks new unlocks and restarts the animation. Both string tables use the same index as
+ * record, marks new unlocks and queues them, and the animation plays once per queued unlock, one
+ * after another with a short hidden gap between plays. Both string tables use the same index as
  * IsUnlockedAchivement.
  */
+using System.Collections.Generic;
 using Mirai.Common.Graphics;
 using Mirai.Common.System;
 using Mikostory2.Data;
@@ -24,6 +26,12 @@
         /// table holds exactly this many entries.
         /// </summary>
         private const int AchievementCount = 16;
+
+        /// <summary>
+        /// Updates the renderer stays hidden between two announcements, so consecutive unlocks read
+        /// as separate plays rather than one continuous animation.
+        /// </summary>
+        private const int AnnouncementGapUpdates = 20;
 
         private static readonly string[] EnglishStrings =
         {
@@ -67,14 +75,29 @@
 
         private GUIRenderer unlockRenderer;
         /// <summary>
-        /// One flag per achievement, set if it was unlocked at startup or has since been announced.
-        /// Flags are never cleared, so each achievement is announced at most once per run.
+        /// One flag per achievement, set if it was unlocked at startup or has since been queued for
+        /// its announcement. Flags are never cleared, so each achievement is announced at most once
+        /// per run.
         /// </summary>
         private bool[] shownUnlocked;
+        /// <summary>
+        /// Newly unlocked achievements waiting for their announcement, in the order they were found.
+        /// </summary>
+        private readonly Queue<int> pendingAnnouncements = new Queue<int>();
+        /// <summary>
+        /// Updates left before the next queued announcement may start.
+        /// </summary>
+        private int gapUpdatesLeft;
+
+        /// <summary>
+        /// Index of the achievement whose announcement is playing, or -1 when none is.
+        /// </summary>
+        public int AnnouncedAchievement { get; private set; }
 
         public AchievementsTask()
             : base(null)
         {
+            AnnouncedAchievement = -1;
             UpdateFunction = InitializeAchievements;
         }
 
@@ -157,14 +180,26 @@
         {
             for (int i = 0; i < AchievementCount; i++)
             {
-                // If several achievements unlock in the same update, for example ending 6 also
-                // completing 14 and 15, they all restart one shared animation, so it plays once
-                // for the batch. An unlock during playback restarts it from time zero.
+                // Every new unlock gets its own announcement. Several unlocks in the same update,
+                // for example ending 6 also completing 14 and 15, are queued in index order and
+                // played one after another, so 15 always comes last.
                 if (!shownUnlocked[i] && IsUnlockedAchivement(i))
                 {
                     shownUnlocked[i] = true;
-                    unlockRenderer.Enabled = true;
-                    unlockRenderer.Time = 0f;
+                    pendingAnnouncements.Enqueue(i);
+                }
+            }
+
+            // An unlock during playback waits in the queue instead of restarting the animation.
+            if (!unlockRenderer.Enabled)
+            {
+                if (gapUpdatesLeft > 0)
+                {
+                    gapUpdatesLeft--;
+                }
+                else if (pendingAnnouncements.Count > 0)
+                {
+                    StartAnnouncement(pendingAnnouncements.Dequeue());
                 }
             }
 
@@ -172,13 +207,22 @@
             {
                 // Played once at 60 updates per second, then hidden.
                 unlockRenderer.Time += 1f / 60f;
-                // Hiding the renderer leaves Time where it stopped; the next unlock sets it back
-                // to 0.
+                // Hiding the renderer leaves Time where it stopped; the next announcement sets it
+                // back to 0 once the gap has passed.
                 if (unlockRenderer.Frame >= unlockRenderer.TotalFrames)
                 {
                     unlockRenderer.Enabled = false;
-                }
-            }
+                    AnnouncedAchievement = -1;
+                    gapUpdatesLeft = AnnouncementGapUpdates;
+                }
+            }
+        }
+
+        private void StartAnnouncement(int index)
+        {
+            AnnouncedAchievement = index;
+            unlockRenderer.Time = 0f;
+            unlockRenderer.Enabled = true;
         }
     }
 }
